The voice mail recording button can contradict itself. When the stop entry is visible but disabled while the record entry is visible and enabled, the button shows the stop icon and caption yet can be clicked. When neither entry is visible, or there is no call, it keeps whatever icon and caption it last had, so a finished recording can still read as "stop" and the caption is not reread on a language refresh. The button should be clickable only when the action it shows is enabled, and should return to its record look, in the current language, when there is nothing to show.

The button stands for two entries of the current call's button map, StopRecordToVM and RecordToVM, and three overrides each interpret that pair for themselves. CheckSupported asks whether either is visible, CheckEnabled asks whether any visible one is enabled, and UpdateUI picks an icon and caption with the stop entry first. Each rule is reasonable alone. The trouble is that they are not the same rule, and nothing ties the answers together.

The clearest clash is between CheckEnabled and UpdateUI. CheckEnabled computes one flag per entry and joins them with an or, so it forgets which entry said yes. UpdateUI, on the other hand, commits to the stop entry as soon as that one is visible. When both are visible, the look comes from stop while the clickability may come from record.

Take a map where StopRecordToVM has Visible true and Enabled false, and RecordToVM has both true. Under the present lines temp_stopRecordToVM is false, temp_RecordToVM is true, and CheckEnabled returns true. UpdateUI meanwhile sets stopRecordToVM_png32 and the StopRecording caption. The user sees a live stop button although the map says stopping is not allowed. The comment in CheckEnabled even uses this combination as its example, so the outcome is written down, but it is still the wrong one for a single button that shows only one action.

The second weakness is in what UpdateUI does when there is nothing to show. Its assignments sit inside a check for call info and a button map, and then inside two branches that each need a visible entry. If none of that holds, the image and caption stay as they were. After a call that was being recorded, that means the stop icon and the StopRecording text stay on the item until some later call brings a visible entry.

That same path weakens the language refresh. UpdateLanguage does not set the caption itself; it relies on UpdateUI to read it again. With no call info, UpdateUI reads nothing, so the caption keeps the text of the previous language. The base refresh that follows may do something about it, but that would have to be checked, and this item should not depend on it since it owns the choice of caption.

Both problems have one cause: the state of the button is never worked out as a value. So I want one method, GetRecordingState, that turns the map into Stop, Record or None, with stop preferred exactly as UpdateUI prefers it today. The three overrides then ask that method and nothing else. CheckSupported becomes a comparison with None, CheckEnabled reads Enabled from the entry that the state names, and UpdateUI hands the state to a small method that sets the image and caption.

A narrower fix would be to patch CheckEnabled alone, turning its or into a stop-first choice. That would cure the clash, but it would leave a third hand-written copy of the visibility tests that has to keep agreeing with the copy in UpdateUI. The duplication is what let the two drift apart, so I would rather pay for the rewrite now. Keeping the last computed state in a field is the other option, and I reject it because UpdateUI can post itself to the UI thread and run later, so a stored value could be older than the map it describes.

For the look, I treat None like Record instead of giving it a look of its own. The constructor already starts the item with the RecordToVM caption and recordToVM_png32, so that is the resting look of this button. Having the constructor call ShowRecordingState with Record means the pairing of icon and text is written once, and the starting look and the fallback look cannot differ.

Going through the same example with the new lines: GetRecordingState finds the stop entry visible and returns Stop, so CheckEnabled takes the Enabled value of StopRecordToVM, which is false. The button shows stop and is disabled. If the map instead has stop hidden and record visible and enabled, the state is Record, CheckEnabled returns true and the record look is used, which matches what the present lines give. Stop visible and enabled beside a disabled record entry also still gives true.

For the second example, suppose the item last showed StopRecording and the call info is now null. Today UpdateUI leaves both properties alone. With the new lines the state is None, the image goes back to recordToVM_png32 and the caption is read again from OILanguageController. CheckSupported still returns false in that case, so whether the item appears is decided as before; only what it carries when nothing is visible becomes predictable.

Visibility does not move at all. CheckSupported today is true when either entry exists and is visible, and the state differs from None under precisely that condition. The null checks on currentCallControlInfo and on CallControlButton, and the ContainsKey tests, move into GetRecordingState unchanged, so a missing entry still counts as hidden. CheckEnabled can index the map directly once it holds Stop or Record, because those values are returned only when the matching key was found.

There is some exposure to the call info being replaced between working out the state and reading Enabled. The present code has the same kind of gap between its null check and its later reads of the same field, so I do not regard this as a new hazard. Nor do I alter the thread handling in UpdateUI: the look is still set only after the point where an off-thread call has posted itself and returned. The state is worked out at that point as well, so a posted update uses the map that is current when it runs.

Nothing outside this class needs to follow. The ribbon tab creates the item with the tab as its only argument and registers it under the key "RecordToVM", and neither the constructor signature nor FeatureName changes. The state type and both new methods are private. What does need care is the wording: the class summary describes enabling as depending on any visible entry, and the notes in CheckEnabled and UpdateUI describe the old outcomes, so they have to be put right along with the behaviour.

A test should pin down the full set of visible and enabled combinations for the two entries, with the both-visible rows as the important ones: the result of CheckEnabled must equal the Enabled value of the stop entry whenever stop is visible. It should also cover the move from a visible stop entry to no call info and expect the record icon and caption afterwards, and a language refresh with no call, expecting the caption in the new language. These overrides are protected, so the test probably needs a derived class or has to go through whatever the base type offers publicly.

@@ -1,9 +1,11 @@
 /*
  * Single ribbon button that switches between recording to voice mail and stopping it, based on the
  * StopRecordToVM and RecordToVM entries of the current call's button map from the base class.
- * CheckSupported shows the button when either entry is visible, and CheckEnabled enables it when a
- * visible entry is enabled. UpdateUI picks the icon and caption, preferring the stop state, and
- * runs on the UI thread, posting itself there when called from elsewhere. Initialize,
+ * GetRecordingState reduces the two entries to one state, preferring stop, and the whole button
+ * follows it: CheckSupported shows the button when either entry is visible, CheckEnabled enables
+ * it when the entry being shown is enabled, and UpdateUI picks the icon and caption, using the
+ * record ones when neither entry is visible. UpdateUI runs on the UI thread, posting itself there
+ * when called from elsewhere. Initialize,
  * UpdateLanguage and DisableUI all route through UpdateUI.
  */
 namespace Lorvolin.CA.OutlookIntegration2010.CallControlRibbonItems
@@ -28,8 +30,7 @@
             // The constructor starts in the record state; UpdateUI may later switch the image and
             // caption to the stop state.
             this.FeatureName = "Call.Control.RecordToVM";
-            this.Caption = OILanguageController.GetInstance.Call.RecordToVM;
-            this.Image = Properties.Resources.recordToVM_png32;
+            this.ShowRecordingState(RecordingState.Record);
             
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
@@ -85,7 +86,8 @@
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
             // The caption is not set directly here; UpdateUI rereads the caption for whichever
-            // state is current, and then the base refresh runs.
+            // state is current, or the record caption when there is no call, and then the base
+            // refresh runs.
             this.UpdateUI();
             base.UpdateLanguage();
 
@@ -96,26 +98,17 @@
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             bool isEnbaled = false;
-            // An entry counts only if it is present and Visible, and the result is true when
-            // either counted entry is Enabled. Example: stop visible but disabled and record
-            // visible and enabled gives true; both hidden gives false. No call info or a null
-            // button map also gives false.
-            if (null != this.currentCallControlInfo && null != this.currentCallControlInfo.CallControlButton)
-            {
-                bool temp_stopRecordToVM = false;
-                if (this.currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.StopRecordToVM)
-                    && currentCallControlInfo.CallControlButton[CallControlButtonType.StopRecordToVM].Visible)
-                {
-                    temp_stopRecordToVM = currentCallControlInfo.CallControlButton[CallControlButtonType.StopRecordToVM].Enabled;
-                }
-                bool temp_RecordToVM = false;
-                if (this.currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.RecordToVM)
-                    && currentCallControlInfo.CallControlButton[CallControlButtonType.RecordToVM].Visible)
-                {
-                    temp_RecordToVM = currentCallControlInfo.CallControlButton[CallControlButtonType.RecordToVM].Enabled;
-                }
-
-                isEnbaled = (temp_stopRecordToVM || temp_RecordToVM);
+            // Only the entry the button is showing counts. Example: stop visible but disabled and
+            // record visible and enabled gives false, since the button shows stop. With no
+            // visible entry, no call info or a null button map the result is false.
+            RecordingState state = this.GetRecordingState();
+            if (RecordingState.Stop == state)
+            {
+                isEnbaled = this.currentCallControlInfo.CallControlButton[CallControlButtonType.StopRecordToVM].Enabled;
+            }
+            else if (RecordingState.Record == state)
+            {
+                isEnbaled = this.currentCallControlInfo.CallControlButton[CallControlButtonType.RecordToVM].Enabled;
             }
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
             return isEnbaled;
@@ -124,24 +117,9 @@
         protected override bool CheckSupported()
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
-            bool isSupported = false;
             // Supported means at least one of the two entries exists and is Visible, whatever its
             // Enabled value; with no call info or button map the result is false.
-            if (null != this.currentCallControlInfo && null != this.currentCallControlInfo.CallControlButton)
-            {
-                bool temp_stopRecordToVM = false;
-                if (this.currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.StopRecordToVM))
-                {
-                    temp_stopRecordToVM = currentCallControlInfo.CallControlButton[CallControlButtonType.StopRecordToVM].Visible;
-                }
-                bool temp_RecordToVM = false;
-                if (this.currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.RecordToVM))
-                {
-                    temp_RecordToVM = currentCallControlInfo.CallControlButton[CallControlButtonType.RecordToVM].Visible;
-                }
-
-                isSupported = (temp_stopRecordToVM || temp_RecordToVM);
-            }
+            bool isSupported = (RecordingState.None != this.GetRecordingState());
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
             return isSupported;
         }
@@ -165,23 +143,9 @@
                     return;
                 }
 
-                if (null != this.currentCallControlInfo && null != this.currentCallControlInfo.CallControlButton)
-                {
-                    // The stop state wins when both entries are visible; if neither is visible,
-                    // the image and caption keep their previous values.
-                    if (this.currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.StopRecordToVM)
-                        && currentCallControlInfo.CallControlButton[CallControlButtonType.StopRecordToVM].Visible)
-                    {
-                        this.Image = Properties.Resources.stopRecordToVM_png32;
-                        this.Caption = OILanguageController.GetInstance.Call.StopRecording;
-                    }
-                    else if (this.currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.RecordToVM)
-                        && currentCallControlInfo.CallControlButton[CallControlButtonType.RecordToVM].Visible)
-                    {
-                        this.Image = Properties.Resources.recordToVM_png32;
-                        this.Caption = OILanguageController.GetInstance.Call.RecordToVM;
-                    }
-                }
+                // The image and caption are set on every pass, so a stop state left over from an
+                // earlier call does not stay on the button.
+                this.ShowRecordingState(this.GetRecordingState());
             }
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
@@ -195,5 +159,54 @@
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
         #endregion override
+        #region recording state
+
+        // None means that neither entry of the button map is visible.
+        private enum RecordingState
+        {
+            None,
+            Record,
+            Stop
+        }
+
+        /// <summary>
+        /// work out which of the two entries the button stands for; stop wins when both are visible
+        /// </summary>
+        private RecordingState GetRecordingState()
+        {
+            RecordingState state = RecordingState.None;
+            if (null != this.currentCallControlInfo && null != this.currentCallControlInfo.CallControlButton)
+            {
+                if (this.currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.StopRecordToVM)
+                    && this.currentCallControlInfo.CallControlButton[CallControlButtonType.StopRecordToVM].Visible)
+                {
+                    state = RecordingState.Stop;
+                }
+                else if (this.currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.RecordToVM)
+                    && this.currentCallControlInfo.CallControlButton[CallControlButtonType.RecordToVM].Visible)
+                {
+                    state = RecordingState.Record;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// set image and caption for the given state; None looks the same as Record
+        /// </summary>
+        private void ShowRecordingState(RecordingState state)
+        {
+            if (RecordingState.Stop == state)
+            {
+                this.Image = Properties.Resources.stopRecordToVM_png32;
+                this.Caption = OILanguageController.GetInstance.Call.StopRecording;
+            }
+            else
+            {
+                this.Image = Properties.Resources.recordToVM_png32;
+                this.Caption = OILanguageController.GetInstance.Call.RecordToVM;
+            }
+        }
+        #endregion recording state
     }
 }
